The runtime driver keeps a hidden host alive across scene loads, but other code has no way to reach it. The gib code warm-up already asks the driver for `Anchor`, a `Transform`, and the driver offers none. Provide it, so that runtime objects can hang from one persistent place. It must be usable even before any pump is registered or after the host is destroyed.

The driver builds its host by setting `HideAndDontSave`, calling `DontDestroyOnLoad`, and storing the added component in the private `_instance`. That gives the runtime one object that stays hidden and outlives scene changes, yet these lines hand none of it to anyone else. Meanwhile the gib code warm-up assigns `BloodFXRuntimeDriver.Anchor` to a `UnityEngine.Transform`. So the name and type are already settled by a caller, and what is missing is the member that answers it.

The simplest honest answer is the transform of the existing host. I considered a second persistent object, or a dedicated child, but either would add another lifetime to track, while the host already has the persistence that a parent needs. I also considered returning null when no host exists. That pushes a startup-order problem onto every reader, and the driver already has `Ensure` for exactly this. The getter therefore calls `Ensure` first and then returns `_instance.transform`. I leave `Ensure` itself as it is, because network patch code calls it directly.

Two reads show the difference. Take a read of `Anchor` before anything has created the host: today the expression has no member to bind to, so that caller does not compile. With the property, the read creates the host and returns a live transform at the origin, with no rotation and unit scale, since nothing in the creation lines moves it. Now take a read after the host has been destroyed: `Ensure` should build a new one, so the getter returns the new transform, whereas a reference kept from before compares equal to null. A repeated read while the host is alive gives the same transform each time.

That second case shapes the documentation. Unity destroys children together with their parent, so anything hung under the anchor is lost if the host goes, and a stored anchor goes stale. I want the comment to tell callers to read the property when they need it. It should also say that the transform is shared: moving or scaling it affects every child, and destroying its object stops the driver. Children do not inherit the host's hide flags, so the comment promises survival across scene loads and nothing about hiding. The class summary describes the host purely as something that ticks pumps, so it should mention the new role too.

A play-mode test should pin down a few things: a first read with no host returns a non-null transform, two consecutive reads return the same one, and a read after destroying the host returns a different, live one. A child parented to the anchor should still exist after a non-additive scene load. Because a read may create a `GameObject`, the property belongs on the main thread, like the rest of Unity's object API. I still have to check that the warm-up only borrows the transform and does not alter it, which is probably the case.

@@ -12,6 +12,10 @@
 /// housekeeping plus every registered tick. One hidden, DontDestroyOnLoad
 /// singleton keeps each pump ticking across scene loads without per-scene
 /// hooks.
+///
+/// The same host doubles as a persistent parent: <see cref="Anchor"/> exposes
+/// its transform to runtime objects that must outlive the scene they were
+/// created in.
 ///
 /// Tick exceptions are swallowed and each failing pump is logged once.
 /// </summary>
@@ -46,6 +50,24 @@
         host.hideFlags = HideFlags.HideAndDontSave;
         Object.DontDestroyOnLoad(host);
         _instance = host.AddComponent<BloodFXRuntimeDriver>();
+    }
+
+    /// <summary>
+    /// Transform of the persistent host, created on first use. Objects parented to it survive
+    /// scene loads, but they do not inherit the host's hide flags.
+    ///
+    /// The transform is shared and sits at the origin with unit scale: do not move, scale or
+    /// destroy it. Read it when needed instead of storing it, because a destroyed host takes its
+    /// children with it and the next read returns the transform of a new host.
+    /// </summary>
+    internal static Transform Anchor
+    {
+        get
+        {
+            // Callers may ask before any pump is registered, or after the host was destroyed.
+            Ensure();
+            return _instance.transform;
+        }
     }
 
     /// <summary>Register a per-frame pump (no-op on null or duplicate registration).</summary>
